Let every write operation on system application data accept either one record or an array of records. Today an empty param code takes only an array, while "U", "I" and "D" take only one record. So a caller cannot delete several records, or insert several with "I", in one call. Each mismatch fails with a cast error and nothing is committed. Callers that want a batch have to make one round trip, and one transaction, per record. Every code should take both shapes and handle a batch in a single transaction. Calls that work today must behave exactly as before.

Post decodes the key to an id and opens one transaction through BeginTran. It then picks an operation by the param code. An empty param casts the record to recSysAppData[] and goes through PostArray, which inserts each non-null entry. "U" casts to a single recSysAppData and inserts it through PostInsert. "I" casts to a single record and calls Insert directly. "D" casts to a single record and calls Delete. Any other code does nothing, but the transaction still commits and, on a server context, Context.Storage.Reset(id) still runs.

The gap is that the shape of the payload is tied to the code. Passing an array with "D" throws InvalidCastException inside the using block, so the scope is disposed without Commit and no storage reset happens. Passing a single record with an empty param fails the same way. So there is no way to delete a set of records for one id atomically. A caller who wants that has to issue one Post per record, each in its own transaction. If a later call fails, the earlier deletes are already committed.

The fix I want is to normalise the payload once and let each operation run over an array. A small private helper takes the incoming object. If it is a single recSysAppData, the helper wraps it in a one-element array. Otherwise it falls back to the existing (recSysAppData[])rec cast. That fallback keeps the current failure for a payload of some unrelated type, which still throws InvalidCastException before anything is written. The single-record check comes first. recSysAppData is a reference type, since the code already compares its elements with null, so the "as" test is valid.

With that helper, the empty code, "U" and "I" all end in PostArray, because all three already end in an insert. "D" gets a sibling loop that calls DataAccess<doSysAppData>().Delete for each non-null entry. That mirrors how PostArray skips nulls, so a sparse array behaves the same for deletes as for inserts. I considered adding new codes such as a separate batch-delete letter. That would widen the param protocol that callers and possibly stored settings depend on. Letting the existing codes accept both shapes keeps the protocol unchanged. Unknown codes keep their current behaviour of committing nothing and still resetting storage; that is not part of this task, so I leave it alone.

The old call shapes give the same results as before. An empty param with an array of records goes through the same PostArray loop as today. "U" or "I" with a single record becomes a one-element array, and PostInsert calls the same Insert(ctx, id, rec) that "I" called directly. "D" with a single record calls Delete(ctx, id, rec) exactly once. boCustomField and boSysAppData only read through Select with a null param, so the read path needs nothing.

Two examples show the difference. Take param "D" with an array of two records for key id 5. Today the cast to recSysAppData throws, nothing commits and storage for 5 is not reset. Afterwards both records are deleted inside one transaction, the commit happens, and on a server Context.Storage.Reset(5) runs. Take an empty param with a single record. Today the array cast throws. Afterwards the record is inserted as a one-element batch.

Edge cases: an empty array inserts or deletes nothing but still commits and resets, which matches what an empty array already does with the empty code today. A null rec is still rejected with ArgumentNullException before the helper runs, so the helper never sees null. If one delete in a batch fails, the exception leaves the using block without Commit. The whole batch is then not committed, which is the atomicity the task asks for.

The comment above the dispatch currently says the empty code expects an array and "U" and "I" expect a single record. That becomes false, so I rewrite it. The header comment should also mention that each operation accepts one record or an array. Tests should pin down the following cases. "D" with an array calls Delete once per non-null entry and then commits. "I" with an array inserts each entry. The empty code with a single record inserts once. A payload of another type still throws InvalidCastException without a commit.

@@ -1,7 +1,8 @@
 /*
  * Exposes system application data records to the action pipeline. Select and Get decode the key to
  * a numeric id and read through doSysAppData, while Post writes inside one transaction, with the
- * operation chosen by the param code. After the commit, on a server context, the cached storage
+ * operation chosen by the param code. Every operation accepts either a single record or an array
+ * of records, so a batch is written atomically. After the commit, on a server context, the cached storage
  * for that id is reset so later reads see the change. aoServerContex separately returns a snapshot
  * of the server's descriptor, license and loaded modules.
  */
@@ -66,17 +67,13 @@
 		    
 			using(SqlDatabaseScope ctx = BeginTran ())
 			{
-                // An empty param expects an array of records. "U" and "I" expect a single record
-                // and both end in an insert, and "D" deletes. Any other value does nothing but
-                // still commits and still resets storage.
-                if(String.IsNullOrEmpty(param))
-                    PostArray(ctx, id, (recSysAppData[])rec);
-                else if(param == "U")
-                    PostInsert(ctx, id, (recSysAppData)rec);
-                else if(param == "I")
-                    DataAccess<doSysAppData>().Insert(ctx, id, (recSysAppData)rec);
+                // An empty param, "U" and "I" all end in an insert, and "D" deletes. Each of them
+                // takes either a single record or an array of records. Any other value does
+                // nothing but still commits and still resets storage.
+                if(String.IsNullOrEmpty(param) || param == "U" || param == "I")
+                    PostArray(ctx, id, AsRecordArray(rec));
                 else if(param == "D")
-                    DataAccess<doSysAppData>().Delete(ctx, id, (recSysAppData)rec);
+                    DeleteArray(ctx, id, AsRecordArray(rec));
 				ctx.Commit();
 			}
 			if(Context.Descriptor.Type == ContextTypeEnum.Server)
@@ -97,10 +94,29 @@
                 }
             }
 		}
+		private void DeleteArray(SqlDatabaseScope ctx, int id, recSysAppData[] recs)
+		{
+            if(recs != null)
+            {
+                foreach(recSysAppData rec in recs)
+                {
+                    // As with inserts, null entries in the array are skipped.
+                    if(rec != null) DataAccess<doSysAppData>().Delete(ctx, id, rec);
+                }
+            }
+		}
 		private void PostInsert(SqlDatabaseScope ctx, int id, recSysAppData rec)
 		{
 			DataAccess<doSysAppData>().Insert(ctx, id, rec);
 		}
+		private static recSysAppData[] AsRecordArray(object rec)
+		{
+            // A single record is wrapped so every operation can run over an array. Anything
+            // else still fails with the same cast error as before.
+            recSysAppData single = rec as recSysAppData;
+            if(single != null) return new recSysAppData[] { single };
+            return (recSysAppData[])rec;
+		}
 		#endregion Post
     }
 }
